Closing the pause panel drops the player straight back into the game. Time is restored the moment the close button is pressed, so the action resumes while the panel is still shrinking, before the player's hands are back in position. We want an optional resume countdown. When it is on, the game stays frozen while the panel closes, a number counts down on screen once per second, and only then does play resume. The number of seconds should be settable in the inspector. Scenes that are not set up for a countdown must behave exactly as they do now.

Today ClosePauseUI turns the blur off and sets Time.timeScale to 1 straight away. It then cancels pending invokes and plays the overshoot tween over secMainDur. It schedules CloseTweenScale through Invoke, and that in turn schedules CloseBg after its 0.3 second reverse tween. The ordering is forced by a real constraint, and the comment says so: Invoke runs on scaled time, so with timeScale at 0 the chain would never fire. The side effect is that the game runs again for the whole close animation. That is about 0.4 seconds of live play behind a shrinking panel, and the player gets no warning before control returns.

What I want is a countdown that can be switched on. The game stays frozen through the close animation. Once the background is hidden, a label shows 3, 2, 1 with one real second per number, then hides, and only then does timeScale go back to 1. Two public fields control it: a UILabel for the digits and an int for the number of seconds, defaulting to 3. I make the label the switch. If it is empty, or the count is zero or less, ClosePauseUI takes exactly the current path, with timeScale set to 1, the same tween settings and the same Invoke of CloseTweenScale. Unity gives a newly added serialized field its initializer value, so existing scenes will read 3. They will still have no label assigned, though, so nothing changes for them until someone wires a label up. I prefer that to a separate bool, because a bool set to on with no label would have nowhere to draw the digits.

The countdown path cannot use Invoke, for the very reason the existing comment gives. I considered briefly setting timeScale to 1 so that the Invoke chain could run and then freezing again, but that would let the game run during the animation, and stopping that is the whole point. So the countdown path is a coroutine that waits on Time.realtimeSinceStartup. A small WaitRealtime helper loops on yield return null until the deadline passes. Frames keep coming at timeScale 0, so this works while the game is frozen, and it needs nothing newer than what the file already relies on. The coroutine needs IEnumerator, so System.Collections joins the usings.

The NGUI tweens must keep animating at timeScale 0 for this to look right. They probably ignore time scale already. RevMainTweenScale plays its 0.1 second reverse tween and sets timeScale to 0 on the very next line, and the panel settles back to size in today's game, so the tweens evidently run on unscaled time.

The close steps inside the coroutine mirror the Invoke chain. First comes the overshoot from one to scaleMul over secMainDur with PlayForward. After waiting that duration in real time comes the 0.3 second reverse from zero to scaleMul. After waiting that, CloseBg runs. I do not call CloseTweenScale from the coroutine. It would schedule CloseBg through Invoke, which would then fire at some odd moment after time resumes. The 0.3 is written out again with a comment tying it to CloseTweenScale.

Where the label lives matters. CloseBg deactivates bg before the digits appear, so if the label sat under bg it would never be seen. The field's summary says the label must not be a child of bg. The label also starts hidden, so Start hides it, and a shared HideCountdown helper tolerates a missing label.

Cancellation has to cover coroutines as well as invokes. OpenPauseUI already calls CancelInvoke so that stale callbacks do not fire mid-animation. It now also calls StopAllCoroutines and hides the label, so opening the pause panel during a countdown stops the count cleanly and leaves time frozen. ClosePauseUI does the same before it picks a path. That covers a double close, and it covers a countdown close that lands in the middle of an earlier one.

Reopening during a countdown exposes a second problem. PlayMainTweenScale schedules RevMainTweenScale with Invoke. At that moment timeScale is still 0 from the countdown, so the Invoke would never fire and the panel would stay stuck at 1.2 times its size. So when timeScale is already 0 at open, PlayMainTweenScale waits the same duration on real time in a coroutine and then calls RevMainTweenScale. Otherwise it uses Invoke as before. The realtime branch runs only when time is already frozen at open, and in that case the present code would leave the panel at its overshoot size, so this is a repair rather than a change of behaviour. OpenPauseUI calls StopAllCoroutines before PlayMainTweenScale, so this new coroutine is not killed by its own open.

A quick close is another edge case. If the player closes within the 0.2 second grow tween, RevMainTweenScale has not frozen time yet, and CancelInvoke means it never will. On the countdown path I set timeScale to 0 explicitly before starting the coroutine. That way the game is frozen for the close and the count however early the close came. On the old path the timeScale handling stays as it is.

The state bookkeeping does not move. ClosePauseUI still restores uiManage.currentState from previousState and hides the feature view immediately, not after the count. If the pause button is pressed during the countdown, OpenPauseUI stops the countdown and opens normally, and it saves GameRunUI or whatever the restored state was as previousState. That round trip stays consistent. Retry and MenuBtn are reachable only from the open panel, so they cannot start in the middle of a countdown.

Take an example with resumeCountdown at 3 and a label assigned. Today a close sets timeScale to 1 at once, and the bg is hidden about 0.1 plus 0.3 seconds later, with the game running the whole time. With the countdown, timeScale stays 0. The panel overshoots for 0.1 real seconds and shrinks for 0.3, then bg is hidden. The label shows "3", "2" and "1", each for one real second, then hides, and timeScale becomes 1 roughly 3.4 real seconds after the press. With resumeCountdown at 0, or with no label, the close follows the current path step for step.

The method names callers use are unchanged, and so is the signature of OpenPauseUI. GameRunUIManage and UIManageScene call OpenPauseUI on the tip UI's component, and they get the same opening as before plus the extra cleanup of a countdown that may still be running. The header comment describes the close sequence as restoring time first, which is no longer always true, so I rewrite it to describe both paths. The Invoke comment in ClosePauseUI moves into the branch where it still applies.

A test in a scene with a label assigned should check several things. Time.timeScale stays 0 from the close press until after the last digit, and the label shows each number from resumeCountdown down to 1 before it hides. Pausing again mid-count leaves timeScale at 0, hides the label, and lets the panel settle back to size one. With the label cleared, timeScale should read 1 right after ClosePauseUI returns, as it does now.

@@ -1,9 +1,13 @@
 /*
  * Runs the pause panel. Opening scales it up, and after the tween ends RevMainTweenScale sets
- * Time.timeScale to 0. Closing restores time first, then chains CloseTweenScale and CloseBg
- * through Invoke. currentState is saved on open and restored on close.
+ * Time.timeScale to 0. Closing without a countdown restores time first, then chains
+ * CloseTweenScale and CloseBg through Invoke. With a countdown label assigned and
+ * resumeCountdown above zero, closing keeps time frozen, plays the same close animation on real
+ * time, counts down on the label and only then restores time. currentState is saved on open and
+ * restored on close.
  */
 using UnityEngine;
+using System.Collections;
 using Object = UnityEngine.Object;
 public class PauseUIControl : MonoBehaviour
 {
@@ -16,6 +20,7 @@
     const float mainDur = 0.2f;//主要的缩放持续时间
     const float secMainDur = 0.1f;
     const float delayTime = 0;//延迟
+    const float countdownStep = 1f;//倒计时每个数字显示的真实时间
 
     public TweenScale bgTweenScale;//控制bg的tweenScale 组件
     public TweenScale mainTweenScale;//控制界面的tweenScale机制 组件
@@ -28,8 +33,20 @@
 
     public Transform retryBtn;
 
+    /// <summary>
+    /// Label that shows the resume countdown. It must not sit under bg, which is hidden before the
+    /// countdown starts. Leave it empty to resume at once when the panel closes.
+    /// </summary>
+    public UILabel countdownLabel;
+
+    /// <summary>
+    /// Number of seconds counted down before the game resumes. Zero or less resumes at once.
+    /// </summary>
+    public int resumeCountdown = 3;
+
     void Start()
     {
+        HideCountdown();
         uiSceneManage = GameObject.Find("UI Root").GetComponent<UIManageScene>();    
     }
    
@@ -44,6 +61,10 @@
         // Drops callbacks still pending from an earlier open or close so they do not fire in the
         // middle of this animation.
         CancelInvoke();
+        // A resume countdown still running from an earlier close is stopped as well; time stays
+        // frozen.
+        StopAllCoroutines();
+        HideCountdown();
         NGUITools.SetActive(bg.gameObject, true);
         PlayMainTweenScale();
 
@@ -71,13 +92,25 @@
         {
             Camera.main.GetComponent<BlurEffect>().enabled = false;
         }  
-        // Invoke runs on scaled time, so time has to be resumed before the close chain is
-        // scheduled; with timeScale at 0 it would never fire.
-        Time.timeScale = 1;
         CancelInvoke();
-        SetMainTweenScale(Vector3.one, Vector3.one * scaleMul, secMainDur);
-        mainTweenScale.PlayForward();
-        Invoke("CloseTweenScale", mainTweenScale.duration);
+        StopAllCoroutines();
+        HideCountdown();
+        if (countdownLabel != null && resumeCountdown > 0)
+        {
+            // Time stays frozen through the close animation and the countdown. This also covers a
+            // close that comes before RevMainTweenScale has frozen time.
+            Time.timeScale = 0;
+            StartCoroutine(CloseWithCountdown());
+        }
+        else
+        {
+            // Invoke runs on scaled time, so time has to be resumed before the close chain is
+            // scheduled; with timeScale at 0 it would never fire.
+            Time.timeScale = 1;
+            SetMainTweenScale(Vector3.one, Vector3.one * scaleMul, secMainDur);
+            mainTweenScale.PlayForward();
+            Invoke("CloseTweenScale", mainTweenScale.duration);
+        }
 
         uiManage.currentState = uiManage.previousState;
         Platform.HideFeatureView();
@@ -107,8 +140,16 @@
         SetMainTweenScale(Vector3.zero, Vector3.one * scaleMul, mainDur);
         mainTweenScale.PlayForward();
         // Time freezes only after this grow tween has played, so the panel animates in before the
-        // game stops.
-        Invoke("RevMainTweenScale", mainTweenScale.duration);
+        // game stops. If time is already frozen, as when the panel reopens during a resume
+        // countdown, Invoke would never fire, so the wait runs on real time instead.
+        if (Time.timeScale == 0)
+        {
+            StartCoroutine(RevMainTweenScaleRealtime(mainTweenScale.duration));
+        }
+        else
+        {
+            Invoke("RevMainTweenScale", mainTweenScale.duration);
+        }
     }
 
     //恢复界面的tween Scale事件
@@ -140,6 +181,56 @@
     void CloseBg()
     {
         NGUITools.SetActive(bg.gameObject, false);
+    }
+
+    //隐藏倒计时
+    void HideCountdown()
+    {
+        if (countdownLabel != null)
+        {
+            NGUITools.SetActive(countdownLabel.gameObject, false);
+        }
+    }
+
+    //按真实时间等待,timeScale为0时也有效
+    IEnumerator WaitRealtime(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+    }
+
+    //时间已冻结时按真实时间恢复界面
+    IEnumerator RevMainTweenScaleRealtime(float wait)
+    {
+        yield return StartCoroutine(WaitRealtime(wait));
+        RevMainTweenScale();
+    }
+
+    //关闭界面,倒计时后恢复游戏
+    IEnumerator CloseWithCountdown()
+    {
+        // Same steps as the Invoke chain, timed on real time because timeScale is 0 here.
+        SetMainTweenScale(Vector3.one, Vector3.one * scaleMul, secMainDur);
+        mainTweenScale.PlayForward();
+        yield return StartCoroutine(WaitRealtime(mainTweenScale.duration));
+
+        // The same 0.3 seconds as CloseTweenScale.
+        SetMainTweenScale(Vector3.zero, Vector3.one * scaleMul, 0.3f);
+        mainTweenScale.PlayReverse();
+        yield return StartCoroutine(WaitRealtime(mainTweenScale.duration));
+        CloseBg();
+
+        NGUITools.SetActive(countdownLabel.gameObject, true);
+        for (int i = resumeCountdown; i > 0; i--)
+        {
+            countdownLabel.text = i.ToString();
+            yield return StartCoroutine(WaitRealtime(countdownStep));
+        }
+        HideCountdown();
+        Time.timeScale = 1;
     }
 
     //按钮事件响应
